When an angular dimension uses the inside layout and its arc is too short to hold both arrows, the arrows are left out, but the dimension arc is still shortened at both ends as if they were there. The arc then stops short of the two lines with nothing filling the gap, and on a very short arc the shortened ends can even pass each other. An arc without arrows should reach its exact end points, whether it is one piece or broken around the text. Dimensions that do show their arrows must look as they do today.

The inside layout makes two decisions that ought to agree and do not. It adds arrows only when the distance between TargetSectorArcStartPoint and TargetSectorArcEndPoint exceeds twice ArrowStyle.Length. Further down it pulls both arc ends inward by the value from GetStickingOutArrowLineTipCorrection, whatever that first check said. The correction exists so the arc stops at the arrow tips, as the comment there puts it. With no arrow at the end, there is no tip to stop at, and the trimming only opens a gap.

The same mismatch appears where the arc is broken around the text. That code asks for the same correction, turns it into an angle and trims the piece's end with it, again without asking whether an arrow is drawn. Its comment says the length also goes straight into the keep test, so for an arc without arrows the correction probably counts against a short piece twice: once by moving its end closer to the text, and once as extra clearance.

Take a radius of 100, a chord of 15 and an arrow Length of 8. The check is 15 > 16, which is false, so no arrows are added. Suppose the correction is 2. Today the start moves forward by an angle worth a chord of 2 and the end moves back by the same, so the arc covers roughly 11 of the 15 units, with a bare gap of 2 at each side. If the correction were 8, the start would land about 8 units along and the end about 7, so the two would have passed each other. With the new lines the correction is 0 in both cases, and the arc runs from the exact start to the exact end. With a chord of 40 and the same arrow, 40 > 16 holds, the arrows are drawn, and the trimming uses the service's value just as it does now.

I want the rule about whether arrows are drawn to exist once, since the defect comes from one part of the layout knowing the answer and the others ignoring it. So the chord comparison moves into a small predicate, AreArrowsDrawnInside, and a second helper, GetInsideArcTipCorrection, returns either 0 or the service's correction depending on that predicate. The arrow block asks the predicate, and both trimming sites ask the second helper.

The alternative is to keep the comparison where it is, store it in a local and pass a flag into the code that splits the arc. That works, but it widens a signature for something that can be derived from dimension and info, and a later caller could pass the wrong flag. Forcing the outside layout for short arcs is no better, because it would override a user who has explicitly asked for inside arrows. The remark that both fit tests report a fit without measuring when the target faces the clicked sector suggests that automatic placement can probably reach this case too, so it is not limited to an explicit choice.

I keep the comparison strict and on Length, not on any other arrow measure. A chord of exactly twice the Length still draws no arrows, and from now on it gets no trimming either. Returning 0 instead of skipping the rotation keeps the trimming code in one shape: a zero chord should give a zero angle, which leaves the end where it is. The through point is worked out from the untrimmed ends, so it still lies between them.

One visible consequence goes beyond longer arcs. Around inside text, a short piece that is dropped today because of the correction can now appear when there are no arrows. That is wanted, because the piece joins the text to the line it measures from.

Tests should pin a chord just below, exactly at and just above twice the Length, with a stubbed non-zero correction. In the first two cases I expect no arrows and arc ends equal, within a small tolerance, to the sector's end points; in the third, two arrows and trimmed ends. The same three cases deserve repeating with the text inside the sector, checking the outer end of each piece that is kept.

@@ -429,9 +429,8 @@
         /// </summary>
         private void CalculateArrowsAndDimensionArcsInside(AngularDimensionDocumentItem dimension, AngularDimensionCalculatedRenderingInfo info, Size textSize, List<Tuple<Point, Point>> arrows, List<Tuple<Point, Point, Point>> arcs)
         {
-            // Arrows are drawn only when the chord exceeds twice the arrow Length, so with a chord
-            // of 15 and a Length of 8 no arrows are added.
-            if (MathService.Distance(info.TargetSectorArcStartPoint, info.TargetSectorArcEndPoint) > dimension.ArrowStyle.Length * 2)
+            // The arc trimming below relies on the same check, so arrows and arc ends always agree.
+            if (AreArrowsDrawnInside(dimension, info))
             {
                 var scaledAngularArrowlinemarLength = MathService.AngularDistanceFromChordLength(info.DimensionArcRadius, dimension.ArrowStyle.Length);
 
@@ -452,9 +451,10 @@
             var arcCenter = MathService.RotatePoint(info.TargetSectorArcStartPoint, info.IntersectionPoint, MathService.AngularDistanceFromChordLength(info.DimensionArcRadius, MathService.Distance(info.TargetSectorArcStartPoint, info.TargetSectorArcEndPoint) / 2));
             var arcStart = info.TargetSectorArcStartPoint;
             var arcEnd = info.TargetSectorArcEndPoint;
-            var scaledArrowElbowMargin = MathService.AngularDistanceFromChordLength(info.DimensionArcRadius, arrowDrawingService.GetStickingOutArrowLineTipCorrection(dimension.ArrowStyle, dimension.DimensionLineStyle.Thickness));
+            var scaledArrowElbowMargin = MathService.AngularDistanceFromChordLength(info.DimensionArcRadius, GetInsideArcTipCorrection(dimension, info));
             // Both ends are pulled inward by the tip correction, so the arc stops at the arrow
-            // tips instead of running past them.
+            // tips instead of running past them. Without arrows the correction is zero and the arc
+            // reaches the exact sector ends.
             arcStart = MathService.RotatePoint(arcStart, info.IntersectionPoint, scaledArrowElbowMargin);
             arcEnd = MathService.RotatePoint(arcEnd, info.IntersectionPoint, -scaledArrowElbowMargin);
             arcs.Add(new Tuple<Point, Point, Point>(arcStart, arcCenter, arcEnd));
@@ -464,6 +464,29 @@
         }
 
         /// <summary>
+        /// The inside layout draws arrows only when the chord exceeds twice the arrow Length, so
+        /// with a chord of 15 and a Length of 8 no arrows are added.
+        /// </summary>
+        private bool AreArrowsDrawnInside(AngularDimensionDocumentItem dimension, AngularDimensionCalculatedRenderingInfo info)
+        {
+            return MathService.Distance(info.TargetSectorArcStartPoint, info.TargetSectorArcEndPoint) > dimension.ArrowStyle.Length * 2;
+        }
+
+        /// <summary>
+        /// Gives the length by which the inside layout trims each arc end to meet its arrow. It is
+        /// zero when no arrows are drawn, because there is then no tip for the arc to stop at.
+        /// </summary>
+        private double GetInsideArcTipCorrection(AngularDimensionDocumentItem dimension, AngularDimensionCalculatedRenderingInfo info)
+        {
+            if (!AreArrowsDrawnInside(dimension, info))
+            {
+                return 0;
+            }
+
+            return arrowDrawingService.GetStickingOutArrowLineTipCorrection(dimension.ArrowStyle, dimension.DimensionLineStyle.Thickness);
+        }
+
+        /// <summary>
         /// True when both sector signs are flipped, meaning the target is the sector facing the one
         /// that was clicked; both fit tests then report a fit without measuring.
         /// </summary>
@@ -537,8 +560,9 @@
             var arcEnd = info.TargetSectorArcEndPoint;
             var arcCenter = MathService.RotatePoint(arcStart, info.IntersectionPoint, MathService.AngularDistanceFromChordLength(info.DimensionArcRadius, MathService.Distance(arcStart, arcEnd) / 2));
             // This margin is a length; it is converted to an angle to trim the arc end and is used
-            // directly in the keep test below.
-            var scaledArrowElbowMargin = arrowDrawingService.GetStickingOutArrowLineTipCorrection(dimension.ArrowStyle, dimension.DimensionLineStyle.Thickness);
+            // directly in the keep test below. It is zero when the arc is too short for arrows, so
+            // both pieces then reach the exact sector ends.
+            var scaledArrowElbowMargin = GetInsideArcTipCorrection(dimension, info);
             var scaledAngularArrowElbowMargin = MathService.AngularDistanceFromChordLength(info.DimensionArcRadius, scaledArrowElbowMargin);
             arcEnd = MathService.RotatePoint(arcEnd, info.IntersectionPoint, -scaledAngularArrowElbowMargin);
 
